When something goes wrong while turning a host string into an endpoint, the errors say very little. "Unable to retrieve address" does not name the host. The "more than one IP" error does not list the addresses it found, and its text has a typo. A bad port loses the original parse error. An out-of-range port fails with a generic message that does not mention the host. Passing a non-IP endpoint produces a bare cast failure that does not name the type.

Every one of these failures should say which input caused it and why. The exception types and parameter names must stay the same, so existing handlers keep working.

These helpers sit between configuration-style host strings and the socket code. The client socket probably feeds them whatever "host:port" text it was configured with, and the port listener uses them to read the remote address of an accepted client. When they fail, the exception message is usually all a person has to go on. Right now most of the messages leave out the very value that caused the failure.

Here is how each failure path looks today. `GetIPEndPoint(hostName, port, ...)` throws `ArgumentException` with "Unable to retrieve address from specified host name." when DNS returns nothing, but the name itself is absent. When `throwIfMoreThanOneIP` is set and several addresses come back, the message is "There is more that one IP address to the specified host." It contains a typo and gives neither the host nor the addresses, so nobody can tell which records were the surprise. The port is checked only inside the `IPEndPoint` constructor. That throws `ArgumentOutOfRangeException` for "port" with framework text that does not mention the host. For a value like 70000 this is the usual route, because `Convert.ToInt32` accepts it.

The string overload has two more gaps. A string that does not split into exactly two parts gets "Invalid host name (...)", which gives no hint that the expected form is host:port or how many parts were found. That matters for IPv6 literals, which the comment already says are rejected this way. The bare `catch` around `Convert.ToInt32` throws a new `Exception` and drops the original. So "myhost:abc" becomes "Invalid host string (myhost:abc)", and the `FormatException` or `OverflowException` that explains why is lost.

The endpoint helpers cast with `(IPEndPoint)`. Any other `EndPoint` subclass, such as a Unix domain endpoint or a `DnsEndPoint`, ends in an `InvalidCastException` that does not say which type arrived. `GetIPAddress(EndPoint)` and `ToString(EndPoint)` repeat the same cast.

I want to keep every exception type, parameter name and result the same, and only make the messages say what happened.
- In the resolving overload, the empty-result message gains the host name. The multiple-address message lists the addresses, joined with `Select` from the already imported `System.Linq`, and its wording is corrected.
- The port is checked explicitly against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` after resolution. This keeps the current order, where DNS runs first. It throws the same `ArgumentOutOfRangeException` with paramName "port" and the actual value, plus text naming the host and the allowed range.
- The comment "Port gets validated here." becomes false and goes.
- The split error states the expected form and the part count.
- The `catch` names the offending port text and passes the caught exception on as `InnerException`.

For the casts, I could repeat an explicit check in both places. A small private helper that does the `as` conversion and throws a descriptive `InvalidCastException` keeps the two methods in step and is only a few lines. I considered turning the cast failure into an `ArgumentException` instead. That would change the exception type that callers catch today, so it stays `InvalidCastException`.

One edge case needs care. Today a null endpoint casts to null and then fails with a `NullReferenceException` on `.Address`. The helper returns null for null input and throws only when the input is non-null but not an `IPEndPoint`. That keeps the null behaviour exactly as it is. `GetIPAddress(TcpClient)` goes through the same path, so the listener still receives the same address for ordinary TCP clients.

Three examples show the difference.
- "myhost:abc": today the caller gets "Invalid host string (myhost:abc)" with no inner exception. After the change the message is "Invalid host string (myhost:abc): port 'abc' is not a valid number.", with the `FormatException` attached.
- "a:b:c": today this gives "Invalid host name (a:b:c)". After the change it says the form host:port was expected and that 3 colon-separated parts were found.
- A valid "localhost:80" still splits, parses to 80, passes the range check and returns the same endpoint as before.

A test should pin down several things:
- the inner exception is kept for a non-numeric port and for one beyond `Int32`;
- a port of 70000 still raises `ArgumentOutOfRangeException` with ParamName "port" and ActualValue 70000;
- the part count appears for an IPv6-style string;
- `GetIPAddress` given a `DnsEndPoint` raises `InvalidCastException` whose message names that type;
- given null, it still raises `NullReferenceException`.

@@ -21,13 +21,24 @@
             IPAddress[] addresses = Dns.GetHostAddresses(hostName);
             if (addresses.Length == 0)
             {
-                throw new ArgumentException("Unable to retrieve address from specified host name.", "hostName");
+                throw new ArgumentException(
+                    String.Format("Unable to retrieve address from specified host name ({0}).", hostName),
+                    "hostName");
             }
             else if (throwIfMoreThanOneIP && addresses.Length > 1)
             {
-                throw new ArgumentException("There is more that one IP address to the specified host.", "hostName");
+                string found = String.Join(", ", addresses.Select(a => a.ToString()).ToArray());
+                throw new ArgumentException(
+                    String.Format("There is more than one IP address for the specified host ({0}): {1}.", hostName, found),
+                    "hostName");
             }
-            return new IPEndPoint(addresses[0], port); // Port gets validated here.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    String.Format("Port {0} for host {1} is outside the range {2}-{3}.",
+                        port, hostName, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+            return new IPEndPoint(addresses[0], port);
         }
 
         public static IPEndPoint GetIPEndPoint(string hostName, bool throwIfMoreThanOneIP)
@@ -37,7 +48,9 @@
             string[] split = hostName.Split(new Char[] {':'});
             if (split.Length != 2)
             {
-                throw new Exception(String.Format("Invalid host name ({0})", hostName));
+                throw new Exception(String.Format(
+                    "Invalid host name ({0}): expected the form host:port but found {1} colon-separated part(s).",
+                    hostName, split.Length));
             }
             string hostname = split[0];
             string portstr = split[1];
@@ -45,13 +58,14 @@
             try
             {
                 // Non-numeric text, an empty port as in "host:", or a value beyond Int32 throws
-                // and is rethrown below with the full string. A number such as 70000 passes here
-                // and fails later in IPEndPoint.
+                // and is rethrown below with the full string, keeping the original as the inner
+                // exception. A number such as 70000 passes here and fails the range check later.
                 port = Convert.ToInt32(portstr);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception(String.Format("Invalid host string ({0})", hostName));
+                throw new Exception(String.Format(
+                    "Invalid host string ({0}): port '{1}' is not a valid number.", hostName, portstr), ex);
             }
             return GetIPEndPoint(hostname, port, throwIfMoreThanOneIP);
         }
@@ -63,8 +77,8 @@
 
         public static IPAddress GetIPAddress(EndPoint ipEndPoint)
         {
-            // Throws InvalidCastException for any endpoint that is not an IPEndPoint.
-            return ((IPEndPoint)ipEndPoint).Address;
+            // Throws InvalidCastException naming the actual type for any endpoint that is not an IPEndPoint.
+            return AsIPEndPoint(ipEndPoint).Address;
         }
 
         public static string ToString(IPEndPoint ipEndPoint)
@@ -75,7 +89,19 @@
 
         public static string ToString(EndPoint endPoint)
         {
-            return ((IPEndPoint)endPoint).Address.ToString();
+            return AsIPEndPoint(endPoint).Address.ToString();
+        }
+
+        private static IPEndPoint AsIPEndPoint(EndPoint endPoint)
+        {
+            // A null endpoint is passed through so callers fail as they did before.
+            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+            if (endPoint != null && ipEndPoint == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Expected an IPEndPoint but got {0} ({1}).", endPoint.GetType().FullName, endPoint));
+            }
+            return ipEndPoint;
         }
     }
 }
